The SuperAdmin dashboard's header and side menu give users no hints about what their controls do. The "SuperAdmin" label in the header is clickable, but nothing tells the user so. The Theme and Exit buttons are labelled only with an emoji and one word. Screen readers announce the emoji along with the word, and the logo and status strip have no accessible names at all. The dashboard should show short hover hints on its interactive controls, and it should expose clean, meaningful names to assistive technology. Layout, colours, texts and behaviour should stay as they are.

This form builds its chrome by hand inside InitializeComponent. There is a header panel holding a logo picture box, a title label and a clickable lblLoginMenu label. There is a left menu panel with btnTheme and btnExit docked to the bottom, and a footer with a lblStatus label that reads "Ready". None of these controls carries a tooltip, an AccessibleName or an AccessibleDescription. The components field is declared, and Dispose checks it for null, but nothing ever assigns it, so the form has no component container at all.

The cause of the usability gap is simple. lblLoginMenu is a plain Label with Cursor set to Cursors.Hand and a Click handler, lblLoginMenu_Click. The hand cursor is the only sign that it does anything, and nothing says what clicking it leads to. Judging by its name, it probably opens an account or login menu for the SuperAdmin, but a user has no way to know that before trying. The two menu buttons read "🎨 Theme" and "❌ Exit". Those are short, and on a maximised 1200-wide form they sit at the bottom of a dark 210-pixel panel, where a hover hint is the natural way to explain them.

The accessibility gap has the same root. When AccessibleName is unset, Windows Forms falls back to the control's Text for its accessible name. For btnExit that means a screen reader gets "❌ Exit", and most readers will speak the emoji's name before the word. The picture box has no text, so it is announced with no useful name. lblStatus is just a label, with no role telling assistive tools that it is the status line.

I want one coherent addition: a single ToolTip owned by the form, plus accessible names and roles on the same handful of controls. Both serve the same goal of describing the dashboard's chrome to the person using it. One is for a mouse user, the other for a screen reader user.

The ToolTip needs a container so that it is disposed with the form. The idiomatic way is to create components as a new System.ComponentModel.Container in InitializeComponent, right after the controls are constructed, and construct the tooltip with new ToolTip(components). The existing Dispose already calls components.Dispose() when components is not null, so it needs no change. It simply starts doing real work, because the container now holds the tooltip. I considered creating the ToolTip without a container and disposing it by hand, but that would mean touching Dispose and fighting the pattern this file already follows.

The tooltip needs a field next to the other control fields, which I will call toolTipMain. It is private, and nothing outside the form needs it. Its timing should be explicit rather than left to the defaults. I want an InitialDelay of 500 ms so hints don't flash while the mouse crosses the menu, an AutoPopDelay of 5000 ms so there is time to read them, a ReshowDelay of 100 ms when moving between neighbouring controls, and ShowAlways set to true. ShowAlways matters because the dashboard is opened from the login form, and hints should still appear while the form is not the active one.

For lblLoginMenu the hint should say that clicking gives SuperAdmin account options. I will also give it the AccessibleName "SuperAdmin account menu" and the AccessibleRole ButtonMenu. That way assistive tools present it as something that opens a menu rather than as static text. I will put these lines just before the Click subscription, so the label's setup still ends with wiring the handler. The visible Text stays "SuperAdmin".

For btnTheme and btnExit, each gets a plain AccessibleName: "Theme" and "Exit". Each also gets an AccessibleDescription, and the tooltip repeats that description: "Switch the dashboard colour theme" and "Leave the SuperAdmin dashboard". I am deliberately not changing their Text, because the emoji are part of the visible design. The accessible name only decouples what is spoken from what is drawn. I chose "Leave the SuperAdmin dashboard" rather than anything about closing the application. btnExit has no click wiring in these lines; its handler is probably attached in the code-behind, so I should not promise more than leaving this screen.

The picture box gets AccessibleName "Application logo" and AccessibleRole Graphic. The status label gets AccessibleName "Status" and AccessibleRole StatusBar. lblStatus docks to fill the footer and its Text changes at runtime, so giving it a stable name is useful. A static tooltip there would add nothing, because the hint would only repeat whatever the label already shows.

Here are two concrete cases. Today, hovering btnExit for any length of time shows nothing, and a screen reader announces it by its Text, "❌ Exit". With the change, hovering for half a second shows "Leave the SuperAdmin dashboard" for five seconds, and the reader announces "Exit" with that description. Hovering lblLoginMenu today shows only the hand cursor. Afterwards it shows "Click for SuperAdmin account options", and its accessible role becomes ButtonMenu instead of the default role for a label.

There are a few edge cases. The tooltip is attached to lblLoginMenu, a Label, which SetToolTip accepts like any Control. The label's awkward initial Location, computed from Width minus 200 during construction, is not touched. The ToolTip is created after every control has been constructed and before any SetToolTip call, so no call runs against a null field. I will place the tooltip's own property section after the btnExit block, just before the form's own section, keeping the file's comment-banner style. Nothing about docking order, colours, fonts or sizes changes, so the layout is identical.

Callers keep working as they do. The login form creates the dashboard with new frmSuperAdminDashboard() and calls Show(). The tests construct the form directly and later assert that no frmSuperAdminDashboard remains in Application.OpenForms. The constructor signature is unchanged. The only lifetime difference is that disposing the form now also disposes the container and its tooltip, which is what should happen and does not keep the form open.

A test should pin the new contract. After constructing the dashboard, it should find the ToolTip in the form's components, through reflection or by locating the controls by name, and check that GetToolTip returns non-empty text for lblLoginMenu, btnTheme and btnExit. It should check that btnTheme.AccessibleName is "Theme" and btnExit.AccessibleName is "Exit", and that lblStatus.AccessibleRole is StatusBar. It should also assert that btnExit.Text is still "❌ Exit" and lblLoginMenu.Text is still "SuperAdmin", so the visible design is confirmed untouched. The existing check that closing removes the form from OpenForms should keep passing; that confirms the now non-null components container disposes cleanly.

@@ -16,6 +16,7 @@
         private Label lblStatus;
         private Button btnTheme;
         private Button btnExit;
+        private ToolTip toolTipMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +39,8 @@
             lblStatus = new Label();
             btnTheme = new Button();
             btnExit = new Button();
+            components = new System.ComponentModel.Container();
+            toolTipMain = new ToolTip(components);
             panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBoxLogo).BeginInit();
             panelFooter.SuspendLayout();
@@ -59,6 +62,8 @@
             pictureBoxLogo.Name = "pictureBoxLogo";
             pictureBoxLogo.Size = new Size(48, 45);
             pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBoxLogo.AccessibleName = "Application logo";
+            pictureBoxLogo.AccessibleRole = AccessibleRole.Graphic;
             // 
             // lblAppTitle
             // 
@@ -79,6 +84,9 @@
             lblLoginMenu.Location = new Point(Width - 200, 18);
             lblLoginMenu.Name = "lblLoginMenu";
             lblLoginMenu.Text = "SuperAdmin";
+            lblLoginMenu.AccessibleName = "SuperAdmin account menu";
+            lblLoginMenu.AccessibleRole = AccessibleRole.ButtonMenu;
+            toolTipMain.SetToolTip(lblLoginMenu, "Click for SuperAdmin account options");
             lblLoginMenu.Click += lblLoginMenu_Click;
             // 
             // panelMenu
@@ -107,6 +115,8 @@
             lblStatus.Font = new Font("Segoe UI", 9F);
             lblStatus.ForeColor = Color.White;
             lblStatus.Text = "Ready";
+            lblStatus.AccessibleName = "Status";
+            lblStatus.AccessibleRole = AccessibleRole.StatusBar;
             lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnTheme
@@ -118,6 +128,9 @@
             btnTheme.ForeColor = Color.White;
             btnTheme.Height = 30;
             btnTheme.Text = "🎨 Theme";
+            btnTheme.AccessibleName = "Theme";
+            btnTheme.AccessibleDescription = "Switch the dashboard colour theme";
+            toolTipMain.SetToolTip(btnTheme, "Switch the dashboard colour theme");
             btnTheme.UseVisualStyleBackColor = true;
             // 
             // btnExit
@@ -130,6 +143,16 @@
             btnExit.Height = 30;
             btnExit.Text = "❌ Exit";
             btnExit.UseVisualStyleBackColor = true;
+            btnExit.AccessibleName = "Exit";
+            btnExit.AccessibleDescription = "Leave the SuperAdmin dashboard";
+            toolTipMain.SetToolTip(btnExit, "Leave the SuperAdmin dashboard");
+            // 
+            // toolTipMain
+            // 
+            toolTipMain.AutoPopDelay = 5000;
+            toolTipMain.InitialDelay = 500;
+            toolTipMain.ReshowDelay = 100;
+            toolTipMain.ShowAlways = true;
             // 
             // frmSuperAdminDashboard
             //
